The triangulator always returns a triangulation of the whole convex hull of the input points. For surface meshes built from scattered or irregular samples, that means long, thin triangles bridge gaps, holes and concave edges of the data. Renderers then draw a surface where no samples exist. Callers need a way to pass an optional maximum edge length, measured in the x/z plane, so that triangles with any longer edge are left out. They also need to see how many triangles were dropped. Without a limit, results must stay exactly as they are today.

`Triangulate` narrows the x and z coordinates to float and wraps them in a super-triangle. It inserts each point with the Bowyer-Watson cavity step, drops every triangle that touches one of the super-triangle's three vertices, then copies the rest into `_indices`. What remains always covers the convex hull of the input. A plain Delaunay triangulation has no notion of where the data "really" is, so hull triangles bridge any concave boundary or interior gap.

For a surface mesh these bridging triangles are the visible symptom. A scatter of measurements shaped like an L, or with a hole in the middle, comes back filled out to its convex hull. The offending triangles share one trait: at least one of their edges is much longer than the spacing between neighbouring samples. That makes a maximum edge length the simplest useful filter, and the caller is the only party that knows the sample spacing.

I considered two ways to expose it. A settable property on the triangulator would persist between calls and quietly change later results. An optional parameter on `Triangulate` keeps the choice next to the data it applies to. It also defaults to `double.PositiveInfinity`, so every existing call keeps compiling and behaving as before, including calls that pass collection expressions for both spans. I use `double` to match the coordinate spans the caller already works in. Alpha shapes or a circumradius limit would be more precise, but they are far larger changes. Edge length is what most callers can reason about.

The limit is checked after the super-triangle cleanup and after `_points.RemoveRange(n, 3)`. At that point every surviving triangle's indices are below `n`, so looking them up in `_points` is safe. A small helper, `HasEdgeLongerThan`, reads the three float vertices and compares `Vector2.DistanceSquared` for each edge against the squared limit. This avoids square roots and matches the float precision the rest of the class already uses. The squared limit is computed in double and then cast to float. A huge limit becomes float infinity and filters nothing, which is the right outcome. The comparison is strict, so an edge exactly as long as the limit is kept. When the limit is infinite I skip the filter entirely, so the default path costs nothing extra and cannot differ from today's output.

Validation goes right after the existing argument checks. NaN or a value of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming the parameter. That is a different exception type from the two `ArgumentException` checks above it. This seems right, because the problem is the range of one value, not the shape of the input. It also comes after the length and minimum-count checks, so an invalid point set still reports the same message as today. A positive but tiny limit whose square underflows to zero in float effectively drops every non-degenerate triangle. That is consistent with what the caller asked for, so I leave it alone.

Callers will want to know how much was cut, for example to warn that a limit is too aggressive. `RemoveAll` already returns the count, so I store it in a new read-only property, `TrimmedTriangleCount`. It is reset next to the other per-call clears at the start of each run. It is 0 whenever no limit is given, so it always describes the last call and never a stale one. `TriangleCount` and the returned value both reflect the triangles kept after trimming, and the summary of `Triangulate` says so.

Points that lose all their triangles keep their slot and index. `PointCount` still reports every input point, because `_points` only loses the three super-vertices. Indices keep referring to the caller's original arrays, which matters because callers probably use those indices against their own x, y, z arrays. I note this in a comment by the filter, so nobody later "compacts" the points and breaks that mapping. The class summary also gains a sentence so the option can be found.

For an example, take three points (0,0), (1,0) and (0,1). Today they should give one triangle whose edges are 1, 1 and about 1.414. With the default limit the result is the same: the count returned is 1, three indices are produced and `TrimmedTriangleCount` is 0. With a limit of 1.5 the squared limit is 2.25 and the largest squared edge is 2, so the triangle stays. With a limit of 1.2 the squared limit is 1.44, the hypotenuse's squared length of 2 exceeds it, and the triangle is dropped. The call returns 0, `Indices` is empty, `TrimmedTriangleCount` is 1, and `PointCount` is still 3.

Tests should cover several cases:
- The default path produces exactly the same indices as before on an existing fixture.
- A limit between the short and long edges removes only the expected triangles.
- An edge equal to the limit is kept.
- `TrimmedTriangleCount` resets to 0 on a later unlimited call.
- Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`.
- An L-shaped grid with a moderate limit leaves no triangle spanning the missing corner.

No other member changes. The cavity search, the circumcircle test and the edge-sharing logic stay untouched, because the filter runs only on the finished triangulation. That keeps the trimming independent of the Delaunay construction, and it cannot disturb the incremental insertion's invariants.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Bowyer-Watson Delaunay triangulation for 3D surface meshes.
 /// Points are inserted incrementally into a super-triangle that is removed at the end.
+/// An optional maximum edge length trims the long triangles that bridge gaps in the data.
 /// </summary>
 public sealed class DelaunayTriangulator
 {
@@ -36,18 +37,30 @@
 	public int TriangleCount => _triangles.Count;
 
 	/// <summary>
+	/// Gets the number of triangles dropped by the maximum edge length in the last triangulation.
+	/// Zero when no limit was given.
+	/// </summary>
+	public int TrimmedTriangleCount { get; private set; }
+
+	/// <summary>
 	/// Gets the triangle indices (A, B, C) for the last triangulation.
 	/// </summary>
 	public ReadOnlySpan<uint> Indices => CollectionsMarshal.AsSpan(_indices);
 
 	/// <summary>
-	/// Triangulate a point cloud. Returns the number of triangles; their vertex indices are available
-	/// through <see cref="Indices"/>, where each consecutive triple is one triangle.
+	/// Triangulate a point cloud. Returns the number of triangles kept after any edge-length
+	/// trimming; their vertex indices are available through <see cref="Indices"/>, where each
+	/// consecutive triple is one triangle.
 	/// Caller should consume indices before the next call, which replaces them.
 	/// </summary>
 	/// <param name="xCoords">Span of 3D x coordinates (SoA layout).</param>
 	/// <param name="zCoords">Span of 3D z coordinates (SoA layout).</param>
-	public int Triangulate(ReadOnlySpan<double> xCoords, ReadOnlySpan<double> zCoords)
+	/// <param name="maxEdgeLength">
+	/// Longest edge, measured in the x/z plane, that a kept triangle may have. Triangles with a
+	/// longer edge are dropped, which trims the slivers that otherwise bridge gaps and concave parts
+	/// of the point cloud. An edge exactly this long is kept. Defaults to no limit.
+	/// </param>
+	public int Triangulate(ReadOnlySpan<double> xCoords, ReadOnlySpan<double> zCoords, double maxEdgeLength = double.PositiveInfinity)
 	{
 		if (xCoords.Length != zCoords.Length)
 		{
@@ -57,12 +70,18 @@
 		if (xCoords.Length < MinPoints)
 		{
 			throw new ArgumentException($"At least {MinPoints} points are required for triangulation.");
+		}
+
+		if (double.IsNaN(maxEdgeLength) || maxEdgeLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), "maxEdgeLength must be greater than zero.");
 		}
 
 		// This replaces the results of the previous call, which invalidates any span taken from
 		// Indices.
 		_points.Clear();
 		_triangles.Clear();
+		TrimmedTriangleCount = 0;
 		_indices.Clear();
 
 		int n = xCoords.Length;
@@ -185,6 +204,14 @@
 		_triangles.RemoveAll(t => t.A >= n || t.B >= n || t.C >= n);
 		_points.RemoveRange(n, 3);
 
+		// Optionally trim triangles with an over-long edge. Points keep their indices even when no
+		// triangle uses them any more, so indices still match the caller's coordinate arrays.
+		if (!double.IsPositiveInfinity(maxEdgeLength))
+		{
+			float limitSquared = (float)(maxEdgeLength * maxEdgeLength);
+			TrimmedTriangleCount = _triangles.RemoveAll(t => HasEdgeLongerThan(t, limitSquared));
+		}
+
 		_indices.Clear();
 		_indices.Capacity = _triangles.Count * 3;
 		foreach (Triangle t in _triangles)
@@ -231,6 +258,18 @@
 		return (px - ux) * (px - ux) + (pz - uz) * (pz - uz) < r2;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool HasEdgeLongerThan(Triangle tri, float limitSquared)
+	{
+		Vector2 a = _points[tri.A];
+		Vector2 b = _points[tri.B];
+		Vector2 c = _points[tri.C];
+
+		return Vector2.DistanceSquared(a, b) > limitSquared
+			|| Vector2.DistanceSquared(b, c) > limitSquared
+			|| Vector2.DistanceSquared(c, a) > limitSquared;
+	}
+
 	private static bool IsSharedEdge(Edge edge, List<Triangle> triangles, int skipIndex)
 	{
 		for (int i = 0; i < triangles.Count; i++)
